Switching between touch, mouse and pad in the middle of a gesture leaves the state machine confused. The old recognizer's gesture is never properly ended. A recognizer that becomes current again still remembers the buttons it saw the last time it was active, so a fresh press can be swallowed or stacked on top of the old gesture. The result is spurious DOUBLE_TAP or instant long-press states and "Wrong state" error logs. A device change should end the previous gesture the way lifting the fingers would, and the new device should start a clean gesture from zero fingers.

Today Update picks the recognizer first. It walks _possibleInputsrecognizers in priority order and takes the first one whose ShouldBeMe is true. When that differs from _currentLowLevelTransitions, it swaps the reference, updates _currentInputType and raises inputHasChanged. Nothing else happens. The state machine keeps whatever state the old recognizer drove it into, and the new recognizer's UpdateUpAndDown is asked for events relative to its own private memory. That memory is whatever it held the last time it was current.

That memory is the root of the problem. Each recognizer only updates its button memory inside UpdateUpAndDown, which only runs while it is current. The memory is _buttonsPressed and _wasOutOfScreen for the touch recognizer, and _currentPressedButton for the mouse and pad. Once a recognizer loses the selection, its memory freezes. The state machine, meanwhile, carries on with fingers counted by a different device.

Here is a concrete case. The pad trigger is held, so the pad emitted [true] and the state is TAP. The user then clicks mouse button 0. Because the mouse has priority over the pad, the mouse is selected. Assuming its memory is idle, it returns [true], and the table takes TAP through FINGER_ADDED to DOUBLE_TAP. The finger check then sees 2 against the mouse's NumberOfFinger of 1, logs "Wrong state", and calls GoToState(WAITING_LONG_PRESS_DETECTION). The search from DOUBLE_TAP finds FINGER_REMOVED to WAITING_DOUBLE_TAP_DETECTION, then FINGER_STEADY to WAITING_LONG_PRESS_DETECTION. A single click is therefore reported as a double tap, then a double-tap release, then a long-press wait.

The other direction is just as bad. The mouse is dragging with button 0 and is released in a frame where only a stick claims the frame, so the pad takes over. The mouse never sees the release, and its _currentPressedButton stays 0. The pad reports zero fingers, so the correction path walks DRAG to ZERO_FINGER with an error log. Later, button 0 is pressed again and the mouse is reselected. It finds GetMouseButton(0) true with _currentPressedButton 0 and returns an empty array. The press is lost. The count check then corrects ZERO_FINGER towards WAITING_LONG_PRESS_DETECTION via ADDED to TAP and STEADY. The new press skips TAP's 0.2 second window entirely and is treated as an instant long-press wait.

I see two halves to the fix. The first is ending the outgoing gesture. The second is starting the incoming recognizer from a known zero. I want both to happen at the moment of selection, before this frame's events are read, in a method I will call HandOverTo.

For the outgoing gesture, I release one finger at a time through FINGER_REMOVED transitions, as many as GetNumberOfFingerForInputState reports for the current state. Checking the table, every FINGER_REMOVED edge out of a state with at least one finger lowers the finger count by exactly one. TAP, the waiting and loading states, DRAG and WAITING_DOUBLE_TAP_DETECTION go to ZERO_FINGER. The two-finger states go to one-finger states. Each of THREE_FINGERS through TEN_FINGERS goes one step down. So n removals from an n-finger state always land on ZERO_FINGER. For an unknown value the helper returns -1 and the loop simply does not run. Subscribers see the same leaving and entering events that lifting the fingers would produce.

I prefer that loop to calling GoToState(ZERO_FINGER). GoToState is the error-recovery path. It depends on the search's discovery order to choose words, and it exists for disagreements with hardware, not for a deliberate device change. A plain removal loop states the intent directly and never produces MOVED or STEADY words on the way out.

The release runs while the old recognizer is still current and uses _currentPosition, which at that point still holds the last position the old recognizer reported. Any began-position reset on those edges then belongs to the device that owned the gesture.

For the incoming side, the private interface gains ForgetPressedButtons. The touch recognizer clears both _buttonsPressed and _wasOutOfScreen, so a button still held on return differs from the remembered released state without the out-of-screen flag, and is emitted as a press. The mouse sets _currentPressedButton back to -1. The pad does the same and also clears _buttons, even though those are recomputed each frame. After the call every NumberOfFinger returns 0, which matches ZERO_FINGER.

I only reset the incoming recognizer. The outgoing one will be reset whenever it is selected again, and that is the only time its memory matters. An alternative would be to keep every recognizer updated every frame. That would mix sources, since the touch and mouse recognizers both read the mouse API, and it would run the pad's scene search while the pad is not in use. That is too broad for this bug.

Ordering inside Update matters because of _beganPositionChangedEventHasAlreadyBeenCalledThisFrame. If the handover ran after the flag is cleared, the release's FINGER_REMOVED edges would set the flag. The new device's FINGER_ADDED in the same frame could then no longer move the began position, and the new gesture would keep the old device's origin. So selection and handover happen first, and the flag is cleared afterwards. The release is effectively booked to the previous frame. The comment on the flag needs to say this, because "at most once per frame" is no longer literally true across a handover.

The updatingStateMachine comment also becomes inaccurate. It claims the event fires before any transition, but after a device change the release transitions have already run. It will now say that the event comes before transitions caused by this frame's input, and that it carries ZERO_FINGER after a handover. The Update summary gets the handover step added to its ordering.

Callers will notice two things. First, inputHasChanged is now raised after the release, so handlers find the machine already at ZERO_FINGER with the new type. The existing handlers only read CurrentInputType, so they keep working. Second, a device change now ends gestures with FINGER_REMOVED leaving events instead of CORRECTING-path sequences or stacked FINGER_ADDED. The game's controller already distinguishes FINGER_STEADY and FINGER_MOVED from other words when leaving the loading states, so a removal there probably reads as the gesture ending, which is what it is.

Under the new code, the pad-then-mouse example runs like this. The handover takes TAP through FINGER_REMOVED to ZERO_FINGER, raises inputHasChanged(PAD, MOUSE), and the mouse's [true] takes ZERO_FINGER to TAP, with no error log. In the second example the release frame goes DRAG to ZERO_FINGER through the handover rather than the correction. The later press of button 0 makes the forgotten mouse return [true], so the gesture starts at TAP with its full timing.

A test should pin down both examples. For a pad trigger held and then a mouse click, the event sequence should be the TAP leaving with FINGER_REMOVED, the input change, then ZERO_FINGER to TAP with FINGER_ADDED, and no "Wrong state" log. A mouse re-press after a pad interlude must produce TAP rather than WAITING_LONG_PRESS_DETECTION. A release from THREE_FINGERS should visit WAITING_DOUBLE_LONG_PRESS_DETECTION and WAITING_LONG_PRESS_DETECTION before ZERO_FINGER.

@@ -475,6 +475,12 @@
 		int NumberOfFinger { get; }
 		EInputType InputType { get; }
 		bool ShouldBeMe(bool touchControlInEditor);
+		/// <summary>
+		/// Forgets every button remembered as held, so NumberOfFinger returns 0 and the next
+		/// UpdateUpAndDown reports each button still held as a new finger. Update calls it on the
+		/// recognizer it hands the gesture to, after the machine was brought back to ZERO_FINGER.
+		/// </summary>
+		void ForgetPressedButtons();
 	}
 
 	/// <summary>
@@ -648,6 +654,20 @@
 			return new Rect(0, 0, Screen.width, Screen.height).Contains(Input.mousePosition.XY());
 		}
 
+		/// <summary>
+		/// Clears both the pressed memory and the out-of-screen flags. A button still held when
+		/// this recognizer is selected again then differs from the remembered released state
+		/// without the flag, so it is reported as a press.
+		/// </summary>
+		public void ForgetPressedButtons ()
+		{
+			for (int lButton = 0; lButton < 3; ++lButton)
+			{
+				_buttonsPressed[lButton] = false;
+				_wasOutOfScreen[lButton] = false;
+			}
+		}
+
 		public EInputType InputType {
 			get { return EInputType.TOUCH; }
 		}
@@ -730,6 +750,15 @@
 		public int NumberOfFinger
 		{
 			get { return _currentPressedButton + 1; }
+		}
+
+		/// <summary>
+		/// Returns to the idle state, so a button still held when this recognizer is selected
+		/// again is reported as a fresh press: [true] for button 0, [true, true] for button 1.
+		/// </summary>
+		public void ForgetPressedButtons ()
+		{
+			_currentPressedButton = -1;
 		}
 
 		public EInputType InputType {
@@ -854,6 +883,17 @@
 			get { return _currentPressedButton + 1; }
 		}
 		
+		/// <summary>
+		/// Returns to the idle state and clears the trigger memory, so a trigger still held when
+		/// this recognizer is selected again is reported as a fresh press.
+		/// </summary>
+		public void ForgetPressedButtons ()
+		{
+			_currentPressedButton = -1;
+			_buttons[0] = false;
+			_buttons[1] = false;
+		}
+
 		public EInputType InputType {
 			get { return EInputType.PAD; }
 		}
@@ -964,8 +1004,10 @@
 	private Vector2 _beganPosition;
 	private Vector2 _currentPosition;
 	/// <summary>
-	/// Cleared at the start of each Update so ChangeBeganPosition acts at most once per frame, even
-	/// when several transitions fire in that frame.
+	/// Cleared in each Update after any recognizer handover, so ChangeBeganPosition acts at most
+	/// once for the input read in a frame, even when several transitions fire for it. The release
+	/// done by a handover is counted with the previous frame, so the new recognizer's first press
+	/// can still move the began position.
 	/// </summary>
 	private bool _beganPositionChangedEventHasAlreadyBeenCalledThisFrame;
 
@@ -1054,8 +1096,9 @@
 	}
 
     /// <summary>
-    /// Raised each frame before any transition, so the state it carries is the one left at the end
-    /// of the previous frame.
+    /// Raised each frame before any transition caused by this frame's input, so the state it
+    /// carries is the one left at the end of the previous frame, or ZERO_FINGER when a recognizer
+    /// change released the previous gesture this frame.
     /// </summary>
     public event System.Action<Vector2, EInputState> updatingStateMachine;
     public event System.Action<Vector2> beganPositionChanged;
@@ -1100,26 +1143,28 @@
 	}
 
 	/// <summary>
-	/// Order matters. First the recognizer is chosen, then the per-frame flag is cleared, events
-	/// are read, the timer is advanced, and transitions are applied. The finger count is then
-	/// corrected, and finally the current state's update event is fired.
+	/// Order matters. First the recognizer is chosen and, if it changed, the gesture is handed
+	/// over. Then the per-frame flag is cleared, events are read, the timer is advanced, and
+	/// transitions are applied. The finger count is then corrected, and finally the current
+	/// state's update event is fired.
 	/// </summary>
 	void Update ()
 	{
 		//Determine the good low level input recognizer
+		ILowLevelInputRecognizer lSelectedRecognizer = _currentLowLevelTransitions;
 		foreach (ILowLevelInputRecognizer tryThisOne in _possibleInputsrecognizers) {
 			// The first recognizer that claims the frame wins; if none does, the previous
 			// recognizer stays selected.
 			if (tryThisOne.ShouldBeMe (_UseTouchInputInEditor)) {
-				if (_currentLowLevelTransitions != tryThisOne) {
-					EInputType oldInputType = _currentLowLevelTransitions.InputType;
-					_currentLowLevelTransitions = tryThisOne;
-					_currentInputType = _currentLowLevelTransitions.InputType;
-					if (inputHasChanged != null)
-						inputHasChanged (oldInputType, _currentInputType);
-				}
+				lSelectedRecognizer = tryThisOne;
 				break;
 			}
+		}
+		if (lSelectedRecognizer != _currentLowLevelTransitions)
+		{
+			// Done before the per-frame flag is cleared, so the new recognizer's first press this
+			// frame can still move the began position after the release moved it.
+			HandOverTo(lSelectedRecognizer);
 		}
 
 		_beganPositionChangedEventHasAlreadyBeenCalledThisFrame = false;
@@ -1196,6 +1241,34 @@
 			_currentSteadyDuration = 0;
 		}
 		CurrentState.EnteringState(eTransition, previousState);
+	}
+	#endregion
+
+	#region Recognizer handover
+	/// <summary>
+	/// Ends the gesture of the recognizer being left as if its fingers were lifted: one
+	/// FINGER_REMOVED per finger the current state stands for. Every FINGER_REMOVED edge of the
+	/// table lowers the finger count by one, so this always ends on ZERO_FINGER. The new recognizer
+	/// then forgets the buttons it remembered from the last time it was current, so the buttons
+	/// held now arrive through its next UpdateUpAndDown as ordinary FINGER_ADDED events.
+	/// inputHasChanged is raised last, once the machine is back at ZERO_FINGER.
+	/// </summary>
+	void HandOverTo (ILowLevelInputRecognizer newRecognizer)
+	{
+		// The release runs while the old recognizer is still current, at the last position it
+		// reported.
+		int lFingersToRelease = GetNumberOfFingerForInputState(_currentState);
+		for (int lFinger = 0; lFinger < lFingersToRelease; ++lFinger)
+		{
+			Transit(EInputStateTransition.FINGER_REMOVED, _currentPosition);
+		}
+
+		EInputType oldInputType = _currentLowLevelTransitions.InputType;
+		newRecognizer.ForgetPressedButtons();
+		_currentLowLevelTransitions = newRecognizer;
+		_currentInputType = _currentLowLevelTransitions.InputType;
+		if (inputHasChanged != null)
+			inputHasChanged (oldInputType, _currentInputType);
 	}
 	#endregion
 
